The stubbed user object always reports that the user has neither scope-all rights nor access to the dismiss alert links. Tests therefore cannot cover full-admin users or alert dismissal. Both flags should be settable, and should still default to false when left alone.

StubbedUserObjects is the simple IUserObjects that tests build. Most of its members can already be configured: DesktopGroups, Catalogs and Controllers have setters, and the three *FullAccess flags and DelegatedAdminChecked are auto-properties with setters. IsScopeAll and DissmissAlertsEnabled are the exceptions. Their getters are hard-coded to `get { return false; }`. Any code under test that branches on a scope-all administrator, or on whether alerts may be dismissed, can only be exercised on its false side when this stub is used.

I want the two flags to work like the other access flags. Each one gets a private backing field and a setter. The backing bool starts as false, so `new StubbedUserObjects()` still reports false for both flags, exactly as it does now. I also considered adding constructor parameters, as VirtualSiteContext does. That would grow the constructor list for two rarely needed options, and it would not fit the object-initializer style the other flags already allow. Adding a public setter to a property that the interface probably declares as get-only is a compatible widening. Anything that reads the flags through IUserObjects behaves the same. I keep the file's style of commenting inside the property body, and I rewrite both "Always false" comments, because they would no longer be true.

Take a stub built with the parameterless constructor. Today it gives IsScopeAll false and DissmissAlertsEnabled false, and after the change it gives the same. Now take `new StubbedUserObjects { IsScopeAll = true }`. Today it does not compile, because the property has no setter. After the change, IsScopeAll reads true while DissmissAlertsEnabled stays false. The same holds for DissmissAlertsEnabled set on its own.

A test should check that both flags default to false on both constructors. It should also check that each flag can be set independently without affecting the other, or any of the existing *FullAccess flags. No other member has to change.

@@ -129,18 +129,23 @@
         /// </summary>
         public bool IsScopeAll
         {
-            // Always false, so this stub never grants access to every object.
-            get { return false; }
+            // Defaults to false, so this stub grants access to every object only when a test
+            // sets it.
+            get { return _isScopeAll; }
+            set { _isScopeAll = value; }
         }
+        private bool _isScopeAll;
 
         /// <summary>
         /// A flag indicating whether the admin user has access to the dismiss alert links.
         /// </summary>
         public bool DissmissAlertsEnabled
         {
-            // Always false, so the dismiss alert links stay hidden for this stub.
-            get { return false; }
+            // Defaults to false, so the dismiss alert links stay hidden unless a test sets it.
+            get { return _dismissAlertsEnabled; }
+            set { _dismissAlertsEnabled = value; }
         }
+        private bool _dismissAlertsEnabled;
 
         /// <summary>
         /// Full access to catalogs.
